Users can register and log in, but once an account exists its password can never be changed. The account model has no way to confirm a user's current password and store a new one, so any "change password" page would have to reach into the Users table and redo the salting and hashing itself. The account model should offer a password change that succeeds only when the current password is right, stores the new password in the same salted form registration uses, and reports whether the change was saved. Login and registration must behave exactly as they do now.

Today the class has three jobs around credentials. CreateUserAndAccount fills a 16-byte array from RandomNumberGenerator, passes it to HashPassword and saves the user. Login loads every row whose UserName equals the argument and, for each one, re-hashes the offered password with the salt taken from the front of the decoded stored value, then compares Base64 strings. The last matching row decides. Nothing else ever writes the Password column, so a stored hash is fixed for the life of the account.

The missing piece is a password change, and it belongs here because this class is the only place that knows how the stored value is built: 16 salt bytes followed by a 20-byte PBKDF2 key, encoded together as Base64. If a controller did the change itself, it would have to copy that layout and the 10000-iteration setting, and the two copies could drift apart. So I am adding a public ChangePassword(UserName, OldPassword, NewPassword) that returns bool, the same way Login and CreateUserAndAccount report their outcome. The controller will probably need a new action to call it later, but that is a separate step.

The change needs two things the class already does inline: drawing a fresh salt and checking a password against a stored value. Copying those blocks a third time would invite the drift I want to avoid. I am moving them into two private static helpers instead. NewSalt holds the RandomNumberGenerator block that now sits in CreateUserAndAccount. VerifyPassword holds the decode, re-hash and string comparison that now sits in Login's loop. Both keep their exact logic, including the plain == comparison and the 16-byte array, so nothing about the stored format or about how a login is judged changes. CreateUserAndAccount still overwrites the caller's user.Password with the hash, and I keep the comment that says so.

For ChangePassword itself I follow Login's rules rather than inventing new ones. It runs the same UserName query, but materialises it with ToList so it can look at the row count and pick a row. With no rows it returns false. With several rows it uses the last one, which is the row Login lets decide. The order of an unordered query is probably the same in both places because they issue the same query, but that still has to be checked if duplicate user names ever occur. If the old password does not verify against that row, the method returns false without saving anything.

When the old password verifies, the row's Password gets a new hash built with a freshly drawn salt. It does not reuse the old salt, because then the stored value would carry over its first 16 bytes. That keeps the stored value identical in shape to what registration writes, 48 Base64 characters, so Login needs no changes to read it. The result is SaveChanges() > 0, which matches the row-count check CreateUserAndAccount already does with its ret variable. I write it as a single expression instead of the longer if/else, because there is no other branch to take.

An example. Say "bob" was registered with "pw1". His stored value decodes to 36 bytes whose first 16 are his original salt. Today Login("bob", "pw1") returns true and Login("bob", "pw2") returns false, and nothing can change that. After the change, ChangePassword("bob", "pw1", "pw2") verifies "pw1" against the stored value and saves a new 48-character value with different leading salt bytes. It returns true because one row was written. From then on, Login("bob", "pw1") is false and Login("bob", "pw2") is true.

Failure cases. ChangePassword("bob", "wrong", "pw2") returns false and leaves the stored value alone. ChangePassword("nobody", "x", "y") returns false without ever hashing anything. Changing to the same password still succeeds and writes a new salt, which is harmless. The stored value always changes when the new salt is drawn, so the tracked entity is always modified and SaveChanges should report one row.

Edge cases inherited from existing behaviour stay as they are. A null NewPassword makes Rfc2898DeriveBytes throw, just as CreateUserAndAccount does with a null password today. A stored value that is not valid Base64 throws from FromBase64String inside VerifyPassword, exactly where Login would throw now. I am not adding new validation, because doing it only in the new path would make registration and password change disagree about what is acceptable.

The header comment describes each public operation, so it needs a sentence about the password change. The comment about the last matching row deciding still holds for Login after the refactor, and ChangePassword gets its own note that it follows the same rule.

Tests should cover these cases:
- A correct old password returns true, and Login then accepts only the new password.
- A wrong old password returns false, and the old password still logs in.
- An unknown user returns false.
- The stored value after a change is 48 characters long and its leading salt differs from the previous one.
- CreateUserAndAccount and Login, which now go through NewSalt and VerifyPassword, still accept a freshly registered user's password and reject a wrong one.

@@ -2,7 +2,9 @@
  * Stores and checks user passwords as salted PBKDF2 hashes in the Users table, opening a fresh
  * DatabaseEntities context for each call. CreateUserAndAccount draws a random 16-byte salt and
  * saves the Base64 salt-plus-hash as the password. Login decodes the stored value, reuses its
- * leading salt to hash the offered password, and compares the two Base64 strings.
+ * leading salt to hash the offered password, and compares the two Base64 strings. ChangePassword
+ * checks the current password the same way Login does and, if it matches, stores the new
+ * password under a freshly drawn salt.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +27,7 @@
                 // decides.
                 foreach (var row in users)
                 {
-                    valid = HashPassword(Password, Convert.FromBase64String(row.Password)) == row.Password;
+                    valid = VerifyPassword(Password, row.Password);
                 }
             }
             return valid;
@@ -34,14 +36,9 @@
         {
             int ret = 0;
 
-            byte[] salt = new byte[16];
-            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-            {
-                rng.GetBytes(salt);
-            }
             // This changes the caller's User object, so after the call its Password holds the
             // stored hash, not the plain text.
-            user.Password = HashPassword(user.Password, salt);
+            user.Password = HashPassword(user.Password, NewSalt());
             using (DatabaseEntities ent = new DatabaseEntities())
             {
                 ent.Users.Add(user);
@@ -59,6 +56,32 @@
                 return false;
             }
 
+        }
+        public bool ChangePassword(string UserName, string OldPassword, string NewPassword)
+        {
+            int ret = 0;
+            using (DatabaseEntities ent = new DatabaseEntities())
+            {
+                var users = (from m in ent.Users.Where(x => x.UserName.Equals(UserName))
+                             select m).ToList();
+
+                // Same rule as Login: if no row matches there is nothing to change, and if
+                // several rows match, the last one decides.
+                if (users.Count == 0)
+                {
+                    return false;
+                }
+                var row = users[users.Count - 1];
+                if (!VerifyPassword(OldPassword, row.Password))
+                {
+                    return false;
+                }
+
+                // A fresh salt, so nothing of the old stored value is carried over.
+                row.Password = HashPassword(NewPassword, NewSalt());
+                ret = ent.SaveChanges();
+            }
+            return ret > 0;
         }
         public bool UserExists(string UserName)
         {
@@ -78,6 +101,22 @@
         {
             return username;
         }
+        // Draws a random 16-byte salt for a new stored password.
+        private static byte[] NewSalt()
+        {
+            byte[] salt = new byte[16];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(salt);
+            }
+            return salt;
+        }
+        // Hashes the offered password with the salt at the front of the stored value and compares
+        // the two Base64 strings.
+        private static bool VerifyPassword(string password, string stored)
+        {
+            return HashPassword(password, Convert.FromBase64String(stored)) == stored;
+        }
         // Salted PBKDF2: the salt is the first 16 bytes of saltAndHash, and the result holds salt and hash in Base64 (48 characters).
         private static string HashPassword(string password, byte[] saltAndHash)
         {
